Looking up a development feature by name only works when the string matches the property name exactly. A name with stray spaces, or one in camel case, counts as a different feature and can silently come back as off while the property itself says on. Lookup by name should give the same answer as the property in those cases. Unknown and blank names should behave as they do now.

GetFromName hands its argument straight to DevelopmentFeaturesHelper.Get, and the comment above it says the string is used as the member name. It also says that an unknown name reads its own switch with false as the fallback. So a near miss is never reported: it becomes a question about a feature that does not exist, and the answer is normally false. The properties do not have this problem, because each forwards to a real DevelopmentFeatures member. The two ways of asking about one feature can therefore disagree, and the caller has no sign that the name was the cause.

Take SdCardStorage, and suppose it is switched on. The property gives true. GetFromName(" SdCardStorage ") passes the padded string on, which is an unknown name, so it gives false unless someone has set a switch with those spaces in it. GetFromName("sdCardStorage") probably fails the same way. That depends on how the helper compares names, which still has to be checked. With the new lines both strings become SdCardStorage before the helper is called, so both give true.

I want to correct the spelling and leave the reading of the switch to the helper. Returning the property's value directly would also fix the mismatch, but then known and unknown names would take two different routes. Merely trimming would leave the casing gap. This class already has one property per feature it exposes, so its own property names serve as the list of correct spellings, and a feature added here later is covered without a second list to maintain. I compare with OrdinalIgnoreCase, since these are identifiers and the result must not vary with the machine's culture. That needs the System namespace imported.

The cases that must not move are the blank and unknown ones. A null, empty or whitespace name goes to the helper untouched, so it still gives false as the comment promises, and the check also keeps Trim away from null. A name that matches no property is passed on exactly as received, spaces included, so a switch that is only known by its string is read as today. A correctly spelled name maps to itself. One result does change on purpose: if someone has set a switch under a miscased or padded form of a real feature name, that form now reads the real feature's switch. The reflection lookup runs on every call with a non-blank name, which I accept for a development flag query.

Tests should turn a feature on and check that the exact, padded and camel case names all agree with the property, and then do the same with it off. They should also pin that a blank name gives false and that an unknown name still reaches its own switch. The header and the method comment both describe the lookup, so they need to state the new matching rule.

@@ -1,9 +1,11 @@
 /*
  * Exposes the static development feature flags through the IDevelopmentFeatures interface, with
  * each property forwarding to the matching DevelopmentFeatures member. GetFromName resolves any
- * feature by name through the helper. GetChanged reports, for the product type given by
- * IProductInformation, the features whose current values differ from their declared defaults.
+ * feature by name through the helper, ignoring case and surrounding white space for the features
+ * exposed here. GetChanged reports, for the product type given by IProductInformation, the
+ * features whose current values differ from their declared defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CA.Core.ApplicationSettings;
@@ -52,10 +54,31 @@
     public bool Cameron => DevelopmentFeatures.Cameron;
 
     /// <summary>
-    /// The name is passed as the member name, so any string is accepted. An unknown name reads its
-    /// switch with false as the fallback, and a blank name returns false.
+    /// The name is passed as the member name, so any string is accepted. Names of the properties
+    /// above match regardless of case and surrounding white space, so "sdCardStorage" and
+    /// " SdCardStorage " both read SdCardStorage. An unknown name reads its switch with false as
+    /// the fallback, and a blank name returns false.
     /// </summary>
-    public bool GetFromName(string name) => DevelopmentFeaturesHelper.Get(name);
+    public bool GetFromName(string name) => DevelopmentFeaturesHelper.Get(ToFeatureName(name));
+
+    /// <summary>
+    /// Gives the declared spelling of a feature exposed by this class. Blank and unknown names are
+    /// returned exactly as they came in.
+    /// </summary>
+    private static string ToFeatureName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        var trimmedName = name.Trim();
+
+        return typeof(DevelopmentFeaturesImpl).GetProperties()
+                                              .Select(p => p.Name)
+                                              .FirstOrDefault(n => string.Equals(n, trimmedName, StringComparison.OrdinalIgnoreCase))
+               ?? name;
+    }
 
     /// <summary>
     /// Keys are property names, and values are the current values' ToString, for example "True" or
